Scrolling through the entries of a function selector stops dead at either end of the list. From the last entry, the only way back to the first is to scroll through every entry in reverse, which is slow on a control that is meant for quick selection.

Whoever sets up a selector should be able to choose that scrolling past one end carries on from the other, in both directions and for scrolls of any size. Selectors that do not ask for this must keep stopping at the ends, and scrolling back from an ungrouped description must still return to the entry beside it.

The behaviour comes entirely from OnScrolled. Both of its moving branches compute _currentIndex + e.ScrollValue and pass the sum to RangeLimitHelper.RangeLimit with the limits 0 and _entries.Count - 1. The method's summary says that the result is clamped to the entry range, so any part of a scroll that points past an end is lost. Nothing in the constructor's parameters lets the caller ask for anything else.

Take a selector with four entries, currently on index 3. A scroll of +1 gives 4, which is limited to 3, so the selection does not move. From index 0, a scroll of -1 gives -1, which is limited to 0, with the same effect. Getting from the last entry to the first therefore needs a total scroll of -3 here, and the distance grows with each entry in the list.

I want this to be a choice made per selector, not a new rule for all of them. Stopping at an end is useful in its own right, because a user can scroll hard in one direction and know where the selection lands. So the constructor gets an optional last parameter, and its default is the present clamping. Existing constructor calls keep compiling without it and get the behaviour they have today.

For the parameter's type I prefer a small public enum, ScrollLimitMode, to a bool. The constructor already takes three integers in a row after the regularity, and a bare true at the end of that list would say nothing about its meaning. The values StopAtEnds and WrapAround can be understood at the call site. The enum has to be public because a public constructor exposes it, and nesting it in the class keeps it next to the only code that uses it.

The two branches in OnScrolled have identical bodies and differ only in when they apply. If I added the new mode to each of them, the same decision would stand in two places. Instead I merge the conditions into one and move the index calculation into a private method, IndexAfterScroll. The merged condition is true for a positive scroll, or for a negative scroll while _ungroupedDescription is null, which is exactly when one of the two present branches runs.

That condition matters for ungrouped descriptions. The summary explains that a negative scroll from an ungrouped item only returns to the entry at _currentIndex, which is listed directly before it. This has to hold in the wrapping mode too. If the ungrouped item sits beside index 0 and the user scrolls by -1, the selection should go to index 0 and not jump to the end of the list. Since the negative case still requires _ungroupedDescription to be null, IndexAfterScroll is never called there, and SelectIndex receives the unchanged _currentIndex.

A positive scroll from an ungrouped item moves on from _currentIndex as it does now, and in the new mode it may wrap. With four entries and the ungrouped item shown after index 3, a scroll of +1 leads to index 0. That is the natural next item once the list is treated as a ring, so I see no need for a special case.

The wrapping itself is a remainder by _entries.Count, with one trap. In C# the remainder takes the sign of the left operand, so -1 % 4 is -1 and not 3. IndexAfterScroll therefore adds the count when the remainder is negative. With four entries, index 0 scrolled by -1 then gives 3, and index 3 scrolled by +1 gives 0. A remainder also handles scrolls longer than the list: index 1 scrolled by -6 gives -5, whose remainder is -1, which becomes 3. Adding or subtracting the count only once would not be enough for that input.

The empty list needs care. The present comment notes that with no entries the upper limit is -1 and that the path assumes at least one entry. In the new mode a remainder by zero would throw a DivideByZeroException, which would be a second way of failing for the same misuse. I apply the remainder only when _entries.Count is above 0 and let an empty list go to RangeLimit in both modes. Scrolling before any entry exists is thus treated the same whichever mode is chosen, and the comment about the -1 limit moves to the line that it describes.

Selectors that are linked together should need no extra work. FunctionSelectorAdjusterGanger listens to SelectionChanged and passes the description on through SelectByDescription, so the other selectors follow a description and not a scroll amount. A wrapped selection is then just another description to them, even if they are set up to stop at the ends themselves.

The comments have to follow the code. The summary of OnScrolled currently promises clamping, with index 2 scrolled by +5 among 4 entries giving 3. That is no longer the whole rule, so the summary refers to the chosen mode instead. I also replace the example, because 7 % 4 is 3 as well and the old numbers would not tell the two modes apart. Index 2 scrolled by +3 does: it gives 3 when stopping and 1 when wrapping. The constructor's documentation describes the new parameter and its default.

Tests should pin down both modes with the same inputs. With four entries, +1 from index 3 and -1 from index 0 should stay put by default and cross to the other end when wrapping. A scroll of -6 from index 1 covers the sign of the remainder together with a scroll longer than the list. A further test should select an unknown description beside the first entry in the wrapping mode, scroll by -1, and expect the first entry. Finally, a list with a single entry should remain on index 0 for any scroll in either mode.

@@ -14,6 +14,28 @@
     /// </summary>
     public class FunctionSelectorAdjuster
     {
+        #region Public ScrollLimitMode Enum
+
+        /// <summary>
+        /// Decides what a scroll does when it would carry the selection past the first or last
+        /// entry.
+        /// </summary>
+        public enum ScrollLimitMode
+        {
+            /// <summary>
+            /// The selection stays on the first or last entry; the rest of the scroll is dropped.
+            /// </summary>
+            StopAtEnds,
+
+            /// <summary>
+            /// The selection carries on from the opposite end, so the entries form a ring.
+            /// E.g. index 3 scrolled +1 with 4 entries gives 0.
+            /// </summary>
+            WrapAround
+        }
+
+        #endregion
+
         #region Private SelectorEntry Class
 
         private class SelectorEntry
@@ -102,6 +124,7 @@
         private readonly EventScrollAssignerFunction _integerFirstFunction;
         private readonly int _numFunctions;
         private readonly List<AssignableControl> _actualControls;
+        private readonly ScrollLimitMode _scrollLimitMode;
 
         private int _currentIndex;
         /// <summary>
@@ -139,7 +162,12 @@
         /// </param>
         /// <param name="numFunctions">The number of functions each entry is to contain -
         ///     any attempt to add an entry with a different number of functions will cause a runtime error.</param>
-        public FunctionSelectorAdjuster(string name, AssignerRegularity regularity, int regular, int index, int numFunctions)
+        /// <param name="scrollLimitMode">
+        ///     What the integer function does when it is scrolled past the first or last entry.  By
+        ///     default the selection stops there; it can also wrap around to the opposite end.
+        /// </param>
+        public FunctionSelectorAdjuster(string name, AssignerRegularity regularity, int regular, int index, int numFunctions,
+            ScrollLimitMode scrollLimitMode = ScrollLimitMode.StopAtEnds)
         {
             // Zero or negative counts would leave no controls to assign and make every entry
             // empty.
@@ -149,6 +177,7 @@
                 legends: new[] { "Funs", "Functions" });
 
             _numFunctions = numFunctions;
+            _scrollLimitMode = scrollLimitMode;
 
             _actualControls = new List<AssignableControl>(numFunctions);
 
@@ -181,26 +210,44 @@
         /// <summary>
         /// A positive scroll always moves on from the current entry. A negative scroll only moves
         /// when no ungrouped description is shown; otherwise it just returns to the entry at
-        /// _currentIndex, which is listed directly before the ungrouped item. The result is clamped
-        /// to the entry range, e.g. index 2 scrolled +5 with 4 entries gives 3.
+        /// _currentIndex, which is listed directly before the ungrouped item, and never wraps. A
+        /// move past either end of the entries is handled as _scrollLimitMode says.
         /// </summary>
         private void OnScrolled(object sender, ScrollValueEventArgs e)
         {
             if (e != null)
             {
-                if (e.ScrollValue > 0)
-                {
-                    // With no entries the upper limit is -1, so this path assumes at least one
-                    // entry has been added.
-                    _currentIndex = RangeLimitHelper.RangeLimit((_currentIndex + e.ScrollValue), 0, _entries.Count - 1);
-                }
-                else if ((e.ScrollValue < 0) && (_ungroupedDescription == null))
-                {
-                    _currentIndex = RangeLimitHelper.RangeLimit((_currentIndex + e.ScrollValue), 0, _entries.Count - 1);
+                if ((e.ScrollValue > 0) || ((e.ScrollValue < 0) && (_ungroupedDescription == null)))
+                {
+                    _currentIndex = IndexAfterScroll(e.ScrollValue);
                 }
 
                 SelectIndex(_currentIndex);
             }
+        }
+
+        /// <summary>
+        /// Works out the index that a scroll from the current entry leads to. E.g. index 2 scrolled
+        /// +3 with 4 entries gives 3 when stopping at the ends and 1 when wrapping around.
+        /// </summary>
+        private int IndexAfterScroll(int scrollValue)
+        {
+            int newIndex = _currentIndex + scrollValue;
+
+            // An empty list has nothing to wrap around, and a remainder by zero would throw, so it
+            // is left to the range limit below.
+            if ((_scrollLimitMode == ScrollLimitMode.WrapAround) && (_entries.Count > 0))
+            {
+                int remainder = newIndex % _entries.Count;
+
+                // The remainder has the sign of newIndex, so a scroll back past the first entry can
+                // give a negative value, which is counted from the end of the list.
+                return (remainder < 0) ? (remainder + _entries.Count) : remainder;
+            }
+
+            // With no entries the upper limit is -1, so this path assumes at least one entry has
+            // been added.
+            return RangeLimitHelper.RangeLimit(newIndex, 0, _entries.Count - 1);
         }
 
         /// <summary>
